The accounting transfer routes repeat themselves more than they should. The base path is typed out in full for every endpoint, and once more where the runtime proxy prefix is built. The rounding preview/save pair and the legacy delete/default pair are near-identical registrations that differ only in the last path word and a boolean. A path or handler change therefore has to be made in several places, and a missed one fails quietly. State the shared path and each shared handler once. Every URL, HTTP method, binding and response must stay exactly as it is today.

The two `Map` methods register twelve routes between them, and each one spells out `/api/accounting-transfer` as part of its own literal. The runtime handler then writes the same text a thirteenth time when it builds the prefix it hands to `host.Proxy`. That last copy is the awkward one: it has to agree with the pattern of the route it sits in, but nothing ties the two together. If someone renamed the base path in the `MapMethods` call and forgot the string in the `try` line, everything would compile and the proxy would receive a prefix that no route answers.

The second repetition is in the paired routes. Rounding preview and rounding save take the same parameters and make the same `TransferRounding` call, with `false` for preview and `true` for save. Legacy delete and legacy default do the same with `TransferLegacyMutate`, where `true` means delete. Each pair is two long lines that a reader has to compare character by character to find the one word that matters, and the comments above them exist only to point it out.

For the path I want one constant, `Root`, on `AccountingTransferEndpoints`, and a route group in each `Map`. The first group is built on `Root`, the second on `Root + "/{mode}"`, since every route in the workspace class begins with the mode segment. Framework route groups fit better than joining the constant to each literal by hand, because the individual lines then carry only what is specific to them. `MapGroup` needs ASP.NET Core 7 or later; the project probably targets that, but the target framework still has to be checked.

For the pairs I prefer a small private helper per pair, `MapRounding` and `MapLegacyMutation`, taking the last path word and the flag. Calling them with `save: false` or `delete: true` puts the meaning of the boolean at the registration itself. I considered one generic helper for all the `AccountingAuditService.Result` wrapping, but the handlers bind different parameters, and minimal APIs read those from the lambda's own signature. Hiding the lambda would make binding harder to follow for little gain, so that wrapper stays in each handler.

Take a POST to `/api/accounting-transfer/rounding/save`. At present it matches a full literal and calls `s.TransferRounding(f, true, ct)`. Afterwards the group contributes `/api/accounting-transfer`, the helper contributes `/rounding/` plus `save`, and the captured flag is `true`, so both the URL and the call are the same. For the proxy, mode `sales` and id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` give `/api/accounting-transfer/sales/runtime/3f2504e0-4f89-11d3-9a0c-0305e82c3301/` both ways, trailing slash included.

A few details need care. The `mode` parameter moves into the group prefix, and handlers still bind it from the route because the framework matches against the combined pattern. The `{id:guid}` constraint and the `{**resource}` catch-all stay on their own routes, so the literal `close` route keeps its precedence over the catch-all for POST. Registration order is unchanged as well. Each helper's flag is a parameter of its own call, so the two handlers in a pair capture separate values and cannot affect each other.

Startup calls both classes as `Map(app)`, so those signatures stay as they are. The runtime handler's error handling is also left alone; only the source of its prefix changes. The comments that explained the flags move to the helpers, and the file header gains a mention of the shared root and of the paired registration.

A useful test would enumerate the registered endpoints and pin the twelve full patterns with their HTTP methods. It should also check that preview passes `false` and save `true`, that delete passes `true` and default `false`, and that the proxy prefix matches the runtime route for a given mode and id. The cost I accept is that a search for the full URL text no longer finds a route, though searching for its tail or for `Root` leads there quickly.

@@ -2,7 +2,9 @@
  * Registers the minimal-API routes for accounting transfer reports and their report-designer
  * workspaces. Most routes hand the request to AccountingVoucherService and wrap the call in
  * AccountingAuditService.Result. Several service methods serve two routes that differ only in a
- * boolean argument. Runtime routes first get a session from the service and only then pass it to
+ * boolean argument, and one helper registers each such pair. Every path starts from
+ * AccountingTransferEndpoints.Root.
+ * Runtime routes first get a session from the service and only then pass it to
  * WebReportDesignerHost. Two request records and a catalog of fixed document and payment type
  * labels sit alongside.
  */
@@ -11,15 +13,20 @@
 namespace BrivoVel.Server;
 internal static class AccountingTransferEndpoints
 {
+    internal const string Root = "/api/accounting-transfer";
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/accounting-transfer/options", async (string mode, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferOptions(mode, ct)));
-        app.MapPost("/api/accounting-transfer/report", async (AccountingTransferFilter f, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferReport(f, ct)));
-        // Preview and save call the same TransferRounding method and differ only in the flag,
-        // false here and true on the save route.
-        app.MapPost("/api/accounting-transfer/rounding/preview", async (AccountingRoundingRequest f, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferRounding(f, false, ct)));
-        app.MapPost("/api/accounting-transfer/rounding/save", async (AccountingRoundingRequest f, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferRounding(f, true, ct)));
-        app.MapGet("/api/accounting-transfer/detail", async (string mode, int id, int hidden, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferDetail(mode, id, hidden, ct)));
+        var routes = app.MapGroup(Root);
+        routes.MapGet("/options", async (string mode, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferOptions(mode, ct)));
+        routes.MapPost("/report", async (AccountingTransferFilter f, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferReport(f, ct)));
+        MapRounding(routes, "preview", save: false);
+        MapRounding(routes, "save", save: true);
+        routes.MapGet("/detail", async (string mode, int id, int hidden, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferDetail(mode, id, hidden, ct)));
+    }
+    // Preview and save call the same TransferRounding method and differ only in the flag.
+    private static void MapRounding(IEndpointRouteBuilder routes, string action, bool save)
+    {
+        routes.MapPost("/rounding/" + action, async (AccountingRoundingRequest f, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferRounding(f, save, ct)));
     }
 }
 /// <summary>
@@ -31,29 +38,34 @@
 {
     internal static void Map(WebApplication app)
     {
-        app.MapPost("/api/accounting-transfer/{mode}/workspace", async (string mode, AccountingTransferWorkspace f, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferWorkspace(mode, f, host, ct)));
-        app.MapGet("/api/accounting-transfer/{mode}/legacy", async (string mode, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferLegacy(mode, ct)));
-        // Delete and set-default share TransferLegacyMutate, with true for delete and false for
-        // default.
-        app.MapPost("/api/accounting-transfer/{mode}/legacy/delete", async (string mode, AccountingLegacyDefault f, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferLegacyMutate(mode, f, true, ct)));
-        app.MapPost("/api/accounting-transfer/{mode}/legacy/default", async (string mode, AccountingLegacyDefault f, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferLegacyMutate(mode, f, false, ct)));
-        app.MapPost("/api/accounting-transfer/{mode}/legacy/save", async (string mode, AccountingLegacySave f, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferLegacySave(mode, f, host, ct)));
+        var routes = app.MapGroup(AccountingTransferEndpoints.Root + "/{mode}");
+        routes.MapPost("/workspace", async (string mode, AccountingTransferWorkspace f, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferWorkspace(mode, f, host, ct)));
+        routes.MapGet("/legacy", async (string mode, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferLegacy(mode, ct)));
+        MapLegacyMutation(routes, "delete", delete: true);
+        MapLegacyMutation(routes, "default", delete: false);
+        routes.MapPost("/legacy/save", async (string mode, AccountingLegacySave f, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferLegacySave(mode, f, host, ct)));
         // TransferSession is awaited before host.Close, so if it throws, Close is never reached
         // and the session stays open; on success the route returns { ok = true }.
-        app.MapPost("/api/accounting-transfer/{mode}/runtime/{id:guid}/close", async (string mode, Guid id, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => await AccountingAuditService.Result(async () => { await s.TransferSession(mode, id, host, ct); host.Close(id); return new { ok = true }; }));
+        routes.MapPost("/runtime/{id:guid}/close", async (string mode, Guid id, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => await AccountingAuditService.Result(async () => { await s.TransferSession(mode, id, host, ct); host.Close(id); return new { ok = true }; }));
         // The catch-all {**resource} segment accepts any deeper path, under both GET and POST, so
         // every runtime request for one session id goes through this single handler.
-        app.MapMethods("/api/accounting-transfer/{mode}/runtime/{id:guid}/{**resource}", new[] { "GET", "POST" }, async (string mode, Guid id, string resource, HttpContext context, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) =>
+        routes.MapMethods("/runtime/{id:guid}/{**resource}", new[] { "GET", "POST" }, async (string mode, Guid id, string resource, HttpContext context, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) =>
         {
             // This route handles its own errors instead of going through
             // AccountingAuditService.Result. The prefix passed to Proxy is this route's base path
             // for the same mode and id, ending in a slash. The handler returns Results.Empty, so
             // it adds no body of its own after the proxy call. CardRuleException keeps its own
             // status code, access denial becomes 403, and any other exception propagates.
-            try { var session = await s.TransferSession(mode, id, host, ct); await host.Proxy(session, resource, context, ct, "/api/accounting-transfer/" + mode + "/runtime/" + id + "/"); return Results.Empty; }
+            try { var session = await s.TransferSession(mode, id, host, ct); await host.Proxy(session, resource, context, ct, AccountingTransferEndpoints.Root + "/" + mode + "/runtime/" + id + "/"); return Results.Empty; }
             catch (CardRuleException exception) { return Results.Problem(title: exception.Message, statusCode: exception.Status); }
             catch (ErpAccessDeniedException) { return Results.Problem(title: "Rapor çalışma alanına erişilemiyor.", statusCode: 403); }
         });
+    }
+    // Delete and set-default share TransferLegacyMutate, with true for delete and false for
+    // default.
+    private static void MapLegacyMutation(IEndpointRouteBuilder routes, string action, bool delete)
+    {
+        routes.MapPost("/legacy/" + action, async (string mode, AccountingLegacyDefault f, AccountingVoucherService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.TransferLegacyMutate(mode, f, delete, ct)));
     }
 }
 /// <summary>
